A calculated sum over exactly one child member still stores a separate named set holding just that member. This clutters the repository with a resource that adds nothing. One child should be summed directly, with no named set stored; sums over several children or none stay as they are.

Today any non-empty list of child names goes to CreateNamedSet, which builds a set list with one member set per name, gives the named set the label and the calculated member as parent, and stores it. The formula then sums that set through a persisted reference. For several children that keeps a long list out of the formula. For one child, the repository gains a second resource with the same label whose only content is a single member.

The empty list already gets a constant 0 and no named set, so an outcome without one is nothing new for this code. I handle the single child right after that case. The set list that sits in the named set is the very thing I want to sum, so I build it in CreateFormula and use it either way: directly for one child, or handed to CreateNamedSet otherwise. That way the mapping from name to member stays in one place, and CreateNamedSet no longer needs the names or the hierarchy name. I keep the sum rather than returning the bare member, so the formula is still a sum over a set list.

With the list "A", the present lines store a named set containing member A and the formula refers to it; with the new lines nothing is stored for the set and the formula sums a set list containing A. With "A" and "B", both versions store a named set of two member sets and refer to it. A list that repeats "A" has a count of two, so it still takes the named set route.

The missing named set is the one thing a caller would notice, so any code that looks for one beneath a single-child member has to be checked. The opening comment also needs a sentence on this case. Tests should pin down that one name creates no PelvazoNamedSet and yields a sum over that member, that two names create exactly one set with both members, and that an empty list still gives the constant 0. It is also worth checking that the sum template renders an inline member set properly, which it probably does.

@@ -2,7 +2,8 @@
  * Creates and stores a calculated member that sums a list of child members of one hierarchy, using
  * the label as its name. The member is created in the repository first, so that it can be the
  * parent of a named set holding the children. The formula then sums that named set through a
- * persisted reference. With no children the formula is the constant 0 and no named set is made.
+ * persisted reference. A single child is summed directly, without a named set. With no children
+ * the formula is the constant 0 and no named set is made.
  * The member is saved again once the formula is attached.
  */
 using GarmeFen.Core.Resources;
@@ -61,7 +62,16 @@
         }));
         return SystemTemplate.CustomFormula(zeroFormulaMember, parentHierarchy);
       }
-      var pelvazoNamedSet = CreateNamedSet(childUniqueNames, hierarchyName, cubeConnectionInfo, label, pelvazoCalc);
+      // Each unique name becomes a member of the given hierarchy, so names "A" and "B" give a set
+      // list of two member sets.
+      var childSetList = new SetList(childUniqueNames.Select(c => QueryPart.ToSet(new Member(c, hierarchyName))));
+      // A named set holding one member would only clutter the repository, so a single child is
+      // summed in the formula itself.
+      if (childUniqueNames.Count == 1)
+      {
+        return QueryPart.ToSetComponent(SystemTemplate.Sum(childSetList));
+      }
+      var pelvazoNamedSet = CreateNamedSet(childSetList, cubeConnectionInfo, label, pelvazoCalc);
       // The set is referenced as a persisted resource, which relies on CreateNamedSet having
       // stored it already.
       var setList = new SetList((QueryPart.GetInstance(pelvazoNamedSet, ResourceReferenceType.Persisted)));
@@ -85,16 +95,14 @@
     }
 
     private PelvazoNamedSet CreateNamedSet(
-      IEnumerable<string> childUniqueNames,
-      string hierarchyName,
+      SetList childSetList,
       ICubeConnectionInfo cubeConnectionInfo,
       string label,
       Resource parent)
     {
       PelvazoNamedSet pelvazoNamedSet = new PelvazoNamedSet();
-      // Each unique name becomes a member of the given hierarchy, so names "A" and "B" give a set
-      // list of two member sets. The set reuses the member's label as its name.
-      pelvazoNamedSet.SetList = new SetList(childUniqueNames.Select(c => QueryPart.ToSet(new Member(c, hierarchyName))));
+      pelvazoNamedSet.SetList = childSetList;
+      // The set reuses the member's label as its name.
       pelvazoNamedSet.Name = new GarmeFen.Core.Localization.LocalizableString(label);
       pelvazoNamedSet.Connection = cubeConnectionInfo;
       pelvazoNamedSet.Parent = parent;
